An outline history command always covers the whole sheet. Undoing or redoing a row grouping also takes apart every column group and rebuilds it from the stored snapshot, and the reverse happens for a column grouping. That is needless work, and a group in the other direction that was added without a history entry is lost on undo. Code that records an outline action should be able to say that only row groups or only column groups are concerned. Undo and redo must then leave the other direction alone. Commands built the way they are today must keep restoring both.

The constructor walks every outline wrapper of the worksheet and stores the direction, collapsed state and address of each one, whatever its direction. Execute mirrors that. It ungroups everything found in sheet.OutlineWrappers, calls CopyOutlinesFromCollection to rebuild from the snapshot, and refreshes both group panels. The command has no notion of which direction the recorded action touched, so a row action is always handled as an action on the whole sheet.

Take a sheet with an expanded row group over rows 3 to 6 and a collapsed column group over columns B to D. A command built for a row action stores two entries today. On undo both groups are ungrouped, both are rebuilt, and RefreshRowGroupPanel and RefreshColumnGroupPanel both run. If the command is limited to ByRows, it stores one entry, ungroups only the row group, and refreshes only the row panel. The column group over B to D is never ungrouped.

The second example costs the user something. Suppose the snapshot is taken while only the row group exists, and a column group is then added by code that records nothing in the history. The snapshot holds one entry, but the ungroup loop removes two groups, so one comes back and the column group is gone. With the limit set to rows, the loop skips the column group and it survives. Without a limit the outcome stays as it is, because a full snapshot is meant to describe the whole sheet.

I want the limit to be chosen where the command is built, because only that code knows what the action did. A second constructor taking a nullable ExcelGroupBy does this, with null meaning both directions. The two-argument constructor stays and passes null on, so its callers compile as before and get the same snapshot. An alternative is for Execute to compare the snapshot with the current groups and skip a direction that looks the same. That needs a comparison of addresses and collapsed states, and it still could not tell an unrecorded column group from one the undo is supposed to remove.

The limit has to apply at every stage, or the command does damage. If only the snapshot were filtered, the ungroup loop would remove the column groups and nothing would bring them back. If only the loop were filtered, the rebuild would group columns that are still grouped, which probably adds a level. So the snapshot, the ungroup loop and the panel refresh all ask one small helper, Covers, which answers yes for any direction when no limit is set.

The opposite stack matters just as much. Execute pushes a new HistoryOutlinesCommand before anything changes, and that command must carry the same limit. Otherwise undoing a row action would queue a redo that covers the whole sheet, and the column groups would be taken apart one step later. Both the Undo and the Redo branch therefore pass the direction on, and the limit holds however often the user goes back and forth.

An empty snapshot is still meaningful. A command limited to columns, built before the first column group exists, stores nothing. Undo then removes the column groups and leaves the row groups, which is the right result. The one misuse I can see is limiting a command for an action that changes both directions, since the other half would then not be restored. The parameter comment should state what the value covers, and anything that touches both directions should keep the existing constructor. The call sites still have to be checked before any of them adopts the limit; until then nothing changes for users.

A test should build a sheet with one row group and one column group, create a command limited to rows, remove the row group and undo. The row group should return, and the column group should keep its range and collapsed state. Redo should then remove the row group again and still leave the columns alone, which pins the hand-over between the stacks. The same steps limited to columns cover the mirror case. A last case with the two-argument constructor should change both directions and see both restored.

@@ -5,6 +5,8 @@
  * every outline on the sheet and regroups from the stored snapshot. CopyOutlinesFromCollection
  * collapses or expands each group and sets the grid's row heights or column widths to match.
  * Finally the row and column group panels are refreshed and focus returns to the sheet's grid.
+ * A command limited to one direction does all of this for that direction only and leaves the
+ * groups of the other direction alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
         /// <param name="range">The range.</param>
         /// <param name="weltaTro">The WeltaTro instance.</param>
         public HistoryOutlinesCommand(IRange range, WeltaTro weltaTro)
-        {
+            : this(range, weltaTro, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryOutlinesCommand"/> class.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="weltaTro">The WeltaTro instance.</param>
+        /// <param name="groupBy">The only direction to restore, or null to restore both.</param>
+        public HistoryOutlinesCommand(IRange range, WeltaTro weltaTro, ExcelGroupBy? groupBy)
+        {
+            this.direction = groupBy;
             this.Range = range;
             this.WeltaTro = weltaTro;
             this.OutlineWrappers = new List<Outlines>();
@@ -38,6 +52,10 @@
             foreach (IOutlineWrapper outlineWrapper in outlines)
             {
                 OutlineWrapper wrapper = (OutlineWrapper)outlineWrapper;
+                if (!this.Covers(wrapper.GroupBy))
+                {
+                    continue;
+                }
                 var outline = new Outlines()
                 {
                     GroupBy = wrapper.GroupBy,
@@ -55,9 +73,22 @@
         /// </summary>
         private IList<Outlines> OutlineWrappers;
 
+        /// <summary>
+        /// The only direction this command restores, or null when it restores both.
+        /// </summary>
+        private readonly ExcelGroupBy? direction;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this command restores the groups of the given direction.
+        /// </summary>
+        private bool Covers(ExcelGroupBy groupBy)
+        {
+            return this.direction == null || this.direction == groupBy;
+        }
 
         /// <summary>
         /// Regroups the sheet from the snapshot, one stored group at a time, and applies each
@@ -164,13 +195,13 @@
                     {
                         // The new command is built before anything changes, so it snapshots the
                         // groups as they are now and the opposite action can return to them.
-                        this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryOutlinesCommand(this.Range, this.WeltaTro));
+                        this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryOutlinesCommand(this.Range, this.WeltaTro, this.direction));
                     }
 
                     break;
                 case CommandMode.Redo:
                     {
-                        this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryOutlinesCommand(this.Range, this.WeltaTro));
+                        this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryOutlinesCommand(this.Range, this.WeltaTro, this.direction));
                     }
 
                     break;
@@ -178,12 +209,15 @@
 
             var sheet = this.Range.Worksheet as WorksheetImpl;
             var currentClass = this.WeltaTro.GridCollection[sheet.Name];
-            // All current groups are removed before regrouping, so the groups left on the sheet
-            // are only those rebuilt from the snapshot.
+            // All current groups the command covers are removed before regrouping, so in the
+            // covered directions only the groups rebuilt from the snapshot are left.
             foreach (IOutlineWrapper outlineWrapper in sheet.OutlineWrappers)
             {
                 OutlineWrapper wrapper = (OutlineWrapper)outlineWrapper;
-                wrapper.OutlineRange.Ungroup(wrapper.GroupBy);
+                if (this.Covers(wrapper.GroupBy))
+                {
+                    wrapper.OutlineRange.Ungroup(wrapper.GroupBy);
+                }
             }
             int maxLevel = 0;
             int maxLevelForRow = 0;
@@ -207,10 +241,16 @@
                 }
             }
 
-            // Both panels are refreshed, since the snapshot can hold row groups and column groups
-            // at once.
-            this.WeltaTro.RefreshRowGroupPanel();
-            this.WeltaTro.RefreshColumnGroupPanel();
+            // Both panels are refreshed unless the command is limited to one direction, since the
+            // snapshot can hold row groups and column groups at once.
+            if (this.Covers(ExcelGroupBy.ByRows))
+            {
+                this.WeltaTro.RefreshRowGroupPanel();
+            }
+            if (this.Covers(ExcelGroupBy.ByColumns))
+            {
+                this.WeltaTro.RefreshColumnGroupPanel();
+            }
             // Focus is set on the grid of the sheet that owns the range.
             HistoryManagerHelper.SetGridFocus(this.WeltaTro, currentClass);
             base.Execute(mode);
